The betting rounds and the player's moves are each described by two sets of values that share names but not numbers. Casting from one set to the other compiles, yet gives the wrong member: the flop becomes the turn, and advice to call becomes an all-in. Nothing here warns of this or offers a correct way across.

Provide a dependable translation in both directions for rounds and for moves, with a clear answer where there is no counterpart, such as an all-in or missing advice. State the numbering difference where the values are described. All existing names and numbers must stay unchanged.

Four of the enums here form two pairs. RoundTypes and BettingAgainTypes both name the betting rounds of a hand, and ActionTypes and AdviceTypes both name what a player can do. The members look interchangeable by name, but each enum carries its own explicit numbers, and the numbers do not agree within either pair.

For the rounds the shift is constant. Flop is 3, Turn is 4 and River is 5 in RoundTypes, while BettingAgainTypes has Flop at 2, Turn at 3 and River at 4. So a cast of RoundTypes.Flop to BettingAgainTypes carries the 3 across and comes out as Turn. A cast of RoundTypes.River is worse in another way: it yields 5, which no member of BettingAgainTypes has, and C# accepts it without an exception.

For the moves the shift is not even constant, which makes it easier to get wrong. ActionTypes runs Fold 0, Check 1, Bet 2, Call 3, AllIn 4, Raise 5. AdviceTypes has Fold 1, Check 2, Bet 3, Call 4, Raise 5. The first four are one apart, then AllIn takes up a number on one side only, and Raise ends up as 5 on both. Someone who tries a cast with Raise sees it work, and someone who adds one gets Fold to Call right and Raise wrong.

The consequences of a cast in this pair are the ones I care about most. AdviceTypes.Call is 4, and 4 in ActionTypes is AllIn, so advice to call would turn into pushing the whole stack. AdviceTypes.Fold is 1, which reads as Check. In the other direction ActionTypes.AllIn arrives as Call and ActionTypes.Call arrives as Bet. All of these are valid members, so nothing downstream can notice the mistake.

The tidy-looking cure would be to renumber one enum of each pair so that casts become correct. I rule that out. The comment on AdviceTypes says it is numbered as Public.PPL_Advice, so its values are tied to something outside the code, and the others may well be saved too. Existing data would silently change meaning. The numbers stay exactly as they are, and the translation has to go by name.

I therefore want four small extension methods, each in a static class directly below the enum it starts from: ToBettingAgain on RoundTypes, ToRound on BettingAgainTypes, ToAdvice on ActionTypes and ToAction on AdviceTypes. Keeping each next to its enum means that whoever adds a member sees the translation a few lines further down. One shared helper class at the end of the namespace would work equally well at run time, but it would be easier to forget.

Inside the methods I use a plain switch with one case per member instead of arithmetic. For the rounds, subtracting one would give the right answer for the four betting rounds, but it would rest on the very numbering that causes the confusion. For the moves there is no single offset that works. Parsing the member name as text is another option, but it ties behaviour to spelling and would need special handling for AllIn. A switch is longer, though each line can be checked by eye.

The values without a counterpart need a deliberate answer. BettingAgainTypes already has Undefined at 0, so ToBettingAgain returns that for RoundTypes.Start, the hand without cards, and for anything else that is not a betting round. ToRound does the mirror image and returns RoundTypes.Null for Undefined. Throwing would be wrong here, because both enums already have a member for saying that there is nothing.

AllIn is the member I have to think about in ToAdvice. It is tempting to map it to Raise, but an all-in can equally be a bet or a call for less, and the enum value alone does not say which. AdviceTypes has no such member, so the result is AdviceTypes.Null and the caller decides. This is not a corner case: the button settings in the profile builder loop over Fold, Call, Raise and AllIn, so AllIn is an ordinary value in this program.

The opposite direction has a different problem. ActionTypes has no empty member, and its zero is Fold. If ToAction returned a plain ActionTypes, missing advice would have to come out as some real move, and the default would be a fold nobody recommended. So ToAction returns a nullable ActionTypes, with null for missing advice and for numbers outside the enum. That forces the caller to handle the absent case, and it needs neither an exception nor an extra ActionTypes member that existing switches do not expect.

One detail of the language matters in ToBettingAgain. Preflop is declared as PreFlop in RoundTypes, so the two are one value, and writing both as case labels would be a duplicate label and fail to compile. One label covers both spellings. In the other direction ToRound returns RoundTypes.PreFlop, which compares equal to Preflop, so callers may use either spelling afterwards.

With this in place, RoundTypes.Flop.ToBettingAgain() gives BettingAgainTypes.Flop, the value 2, where the cast gives 3 and so Turn. AdviceTypes.Call.ToAction() gives ActionTypes.Call, the value 3, where the cast gives 4 and so AllIn. For Raise the cast and ToAdvice agree on 5, which is exactly why Raise alone would be a poor test.

The comments should carry the warning as well, since a cast still compiles. RoundTypes and AdviceTypes have summaries that I extend, and ActionTypes and BettingAgainTypes have none, so they get one each. The note on AdviceTypes keeps its reference to Public.PPL_Advice and says precisely how far the shift to ActionTypes goes: up to Call, with no all-in. Existing code is unaffected, because no member or number moves. Any casts between these enums elsewhere still have to be looked for and switched over separately, and it should be checked that the new class names are not already taken in the namespace.

A test should pin every named member in each direction, not a sample. The round trip should return the starting value for the four betting rounds and for Fold, Check, Bet, Call and Raise. Beyond that I want explicit cases for Start giving Undefined, Undefined giving RoundTypes.Null, AllIn giving AdviceTypes.Null and AdviceTypes.Null giving null, plus one number outside each enum to fix the default branch. An assertion that both preflop spellings give the same result is cheap and documents the alias.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The rounds of a hand in order; Start is a hand without cards. Preflop and PreFlop are one
-    /// value.
+    /// value. The betting rounds are numbered one higher than in BettingAgainTypes, so convert with
+    /// ToBettingAgain and not with a cast.
     /// </summary>
     public enum RoundTypes
     {
@@ -13,6 +14,26 @@
         Flop = 3,
         Turn = 4,
         River = 5
+    }
+
+    public static class RoundTypesExtensions
+    {
+        public static BettingAgainTypes ToBettingAgain(this RoundTypes round)
+        {
+            switch (round)
+            {
+                case RoundTypes.PreFlop:
+                    return BettingAgainTypes.Preflop;
+                case RoundTypes.Flop:
+                    return BettingAgainTypes.Flop;
+                case RoundTypes.Turn:
+                    return BettingAgainTypes.Turn;
+                case RoundTypes.River:
+                    return BettingAgainTypes.River;
+                default:
+                    return BettingAgainTypes.Undefined;
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +74,9 @@
         Check = 10
     }
 
+    /// <summary>
+    /// The moves of a player. Zero is Fold, not an empty value, and AdviceTypes is numbered otherwise.
+    /// </summary>
     public enum ActionTypes
     {
         Fold = 0,
@@ -61,6 +85,31 @@
         Call = 3,
         AllIn = 4,
         Raise = 5
+    }
+
+    public static class ActionTypesExtensions
+    {
+        /// <summary>
+        /// The advice of the same name; Null for AllIn, which can be a bet, a call or a raise.
+        /// </summary>
+        public static AdviceTypes ToAdvice(this ActionTypes action)
+        {
+            switch (action)
+            {
+                case ActionTypes.Fold:
+                    return AdviceTypes.Fold;
+                case ActionTypes.Check:
+                    return AdviceTypes.Check;
+                case ActionTypes.Bet:
+                    return AdviceTypes.Bet;
+                case ActionTypes.Call:
+                    return AdviceTypes.Call;
+                case ActionTypes.Raise:
+                    return AdviceTypes.Raise;
+                default:
+                    return AdviceTypes.Null;
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +154,9 @@
         Turn = 6
     }
 
+    /// <summary>
+    /// The betting rounds, numbered one lower than in RoundTypes; convert with ToRound.
+    /// </summary>
     public enum BettingAgainTypes
     {
         Undefined = 0,
@@ -114,8 +166,29 @@
         River = 4
     }
 
-    /// <summary>
-    /// Numbered as Public.PPL_Advice.
+    public static class BettingAgainTypesExtensions
+    {
+        public static RoundTypes ToRound(this BettingAgainTypes bettingAgain)
+        {
+            switch (bettingAgain)
+            {
+                case BettingAgainTypes.Preflop:
+                    return RoundTypes.PreFlop;
+                case BettingAgainTypes.Flop:
+                    return RoundTypes.Flop;
+                case BettingAgainTypes.Turn:
+                    return RoundTypes.Turn;
+                case BettingAgainTypes.River:
+                    return RoundTypes.River;
+                default:
+                    return RoundTypes.Null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbered as Public.PPL_Advice: one higher than ActionTypes from Fold to Call, and without an
+    /// all-in. Convert with ToAction and not with a cast.
     /// </summary>
     public enum AdviceTypes
     {
@@ -127,6 +200,31 @@
         Raise = 5
     }
 
+    public static class AdviceTypesExtensions
+    {
+        /// <summary>
+        /// The action of the same name; null without advice, as ActionTypes has no empty value.
+        /// </summary>
+        public static ActionTypes? ToAction(this AdviceTypes advice)
+        {
+            switch (advice)
+            {
+                case AdviceTypes.Fold:
+                    return ActionTypes.Fold;
+                case AdviceTypes.Check:
+                    return ActionTypes.Check;
+                case AdviceTypes.Bet:
+                    return ActionTypes.Bet;
+                case AdviceTypes.Call:
+                    return ActionTypes.Call;
+                case AdviceTypes.Raise:
+                    return ActionTypes.Raise;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Numbered as Public.PPL_AdviceType; Null is the profile's own rule.
     /// </summary>
